The assembly screen controller repeats the same pieces of work in several places. Showing or hiding a slot (its UI box and the spin of its slot parent) is written out once for joining and again for leaving. The "everyone is ready, save and go to the level overview" step is copied between the ready toggle and the leave handler, with slightly different conditions. The ready toggle itself duplicates the whole branch for ready and unready. I want each of these done in one place, with identical behaviour for callers, so the two scene-change paths cannot drift apart.

Three kinds of duplication run through this controller, and all of them belong to its own job of managing assembly slots and the move to the level overview. The first is slot presentation. `PlayerJoined` turns a slot on by activating `assemblyUIBoxes[spawnPosIndex].gameObject` and enabling the `Rotate` on `spawnTransforms[spawnPosIndex].parent`. `DeviceLeft` does the reverse with the same two calls set to false, written as `spawnTransforms [posIndex].transform.parent`, with the vehicle-config nulling in between. These two halves are one operation with a flag, and a small private method that takes the slot index and a bool says exactly that.

The second kind is the finishing step. `PlayerIsDone` calls `acI.SaveAllChangedData()` and then `SceneController.instance.LoadSceneWithDelay("LevelOverview", true, false, true)` when `doneDevices.Count == acI.deviceIdsPerPlayer.Count`. `DeviceLeft` has the same pair, guarded by `doneDevices.Count > 0 && doneDevices.Count == acI.deviceIdsPerPlayer.Count - 1`. The scene name and the four flags appear twice. If someone changes one path and forgets the other, one of the two routes into the overview behaves differently. The only real difference between the two checks is the player count they compare against, so I turn that count into a parameter.

Folding the `Count > 0` guard into the shared helper is safe for the ready path. There a device has just been added to `doneDevices`, so the count is at least 1 and the extra test never changes the outcome. Take three players with two already ready, and the third calls `PlayerIsDone`. The count becomes 3, the comparison 3 == 3 holds, and save and load happen, just as they do today. For the leave path, the guard is what keeps a lone leaving player from matching 0 == 0. It now lives in the helper, together with its explanatory comment.

The third kind is inside `PlayerIsDone`. The ready branch and the unready branch each look up `positionIndexByDeviceId[deviceId]` and call `PlayerIsReady` with a constant. The ready branch also ends in two identical `return true` statements, one inside the all-ready block and one after it. I compute `bool ready = !doneDevices.Contains(deviceId)` once, add or remove accordingly, call `PlayerIsReady(ready)`, run the finishing check only when `ready` is true, and return `ready`. The order of effects stays the same in both directions: the list changes first, then the box is updated, then, when marking ready, the all-ready check runs. A first call still returns true and a repeat call still returns false. `AirConsoleInputAssembly` probably relies on that, since it stores the result as `ready`.

I also consider routing the leave path's removal through `PlayerIsDone`, since it toggles. I reject that. `DeviceLeft` has already removed the device from `positionIndexByDeviceId` by that point, so the box lookup would throw, and the leave path also compares against one player fewer. A plain `doneDevices.Remove(deviceId)` replaces the `Contains`-then-`Remove` pair, because `List.Remove` already does nothing when the item is absent.

`AdjustBGLines` ends with two if/else blocks that assign true or false to `enabled` according to a bool. Assigning `shouldTop` and `shouldBottom` directly says the same thing in two lines. With players in slots 1 and 4, both flags are true and both line images are enabled. With no players, both flags are false and both are disabled, as before. I place the slot helper right after this method, since both deal with the slot-driven visuals.

One order detail changes. In `DeviceLeft` today, `Rotate` is switched off before the config entry is nulled, and the box is hidden after it. With the helper, the entry is nulled first, then the box is hidden, then `Rotate` is turned off. Nothing between those statements reads the other objects. Setting a list entry to null triggers nothing in Unity, and the box and the rotator are separate components, so nothing observable moves. The comment above that block lists the steps in order, so I reword it to match the new sequence. In `PlayerJoined` the helper activates the box and then enables rotation, which is the current order, and `PlayerIsReady(false)` still follows it.

For the join path nothing else moves. The free-slot loop, the instantiation and parenting, the list write and the `positionIndexByDeviceId.Add` all stay as they are. I deliberately do not replace the free-slot loop with `LastIndexOf(null)`. The loop uses Unity's overloaded `==`, which also treats destroyed objects as null, while the list's default comparer checks plain references. That change would shift behaviour for a config destroyed without its entry being nulled.

Public members keep their names and signatures: `PlayerIsDone`, `DeviceLeft`, `PlayerJoined`, `doneDevices`, `positionIndexByDeviceId`, `spawnTransforms` and the rest. The two new methods are private. The input script calls these members, and the garage tests inspect `Rotate.enabled` on slot parents, `bgLinesTop`/`bgLinesBottom`, `doneDevices` and the box lookups. All of that still sees the same values after the same calls.

A test should pin down several things. Toggling ready twice returns true and then false, and leaves `doneDevices` empty. The last of N players readying loads the overview. A leaving unready player with everyone else ready loads it too. A single player who is not ready leaving does not. After a device leaves, its slot parent's `Rotate` is disabled and its box is inactive. Rejoining picks the freed slot and enables both again.

@@ -71,11 +71,8 @@
 		else
 			vehicleConfigs.Add (newVehicleConfig);
 
-		//add ui box
-		assemblyUIBoxes[spawnPosIndex].gameObject.SetActive(true);
-
-		//set rotation
-		spawnTransforms[spawnPosIndex].parent.GetComponent<Rotate>().enabled = true;
+		//show ui box and set rotation
+		SetSlotActive(spawnPosIndex, true);
 
 		assemblyUIBoxes[spawnPosIndex].PlayerIsReady(false);
 
@@ -102,15 +99,17 @@
 				shouldBottom = true;
 		}
 
-		if(shouldTop)
-			bgLinesTop.enabled = true;
-		else
-			bgLinesTop.enabled = false;
-
-		if(shouldBottom)
-			bgLinesBottom.enabled = true;
-		else
-			bgLinesBottom.enabled = false;
+		bgLinesTop.enabled = shouldTop;
+		bgLinesBottom.enabled = shouldBottom;
+	}
+
+	/// <summary>
+	/// Shows or hides a slot's UI box and starts or stops the Rotate on its slot parent.
+	/// </summary>
+	void SetSlotActive(int slot, bool active)
+	{
+		assemblyUIBoxes[slot].gameObject.SetActive(active);
+		spawnTransforms[slot].parent.GetComponent<Rotate>().enabled = active;
 	}
 
 	/// <summary>
@@ -119,30 +118,20 @@
 	/// </summary>
 	public bool PlayerIsDone(int deviceId)
     {
-        if (!doneDevices.Contains(deviceId))
-        {
+        bool ready = !doneDevices.Contains(deviceId);
+        if (ready)
             doneDevices.Add(deviceId);
-            assemblyUIBoxes[positionIndexByDeviceId[deviceId]].PlayerIsReady(true);
-
-            // When the ready count reaches the player count, data is saved and LevelOverview
-            // loads; either way the ready path returns true.
-            if (doneDevices.Count == acI.deviceIdsPerPlayer.Count)
-            {
-				acI.SaveAllChangedData();
-
-                SceneController.instance.LoadSceneWithDelay("LevelOverview", true, false, true);
-                
-                return true;
-            }
-
-            return true;
-        }
         else
-        {
             doneDevices.Remove(deviceId);
-            assemblyUIBoxes[positionIndexByDeviceId[deviceId]].PlayerIsReady(false);
-            return false;
-        }
+
+        assemblyUIBoxes[positionIndexByDeviceId[deviceId]].PlayerIsReady(ready);
+
+        // When the ready count reaches the player count, data is saved and LevelOverview
+        // loads; either way the ready path returns true.
+        if (ready)
+            LoadOverviewIfAllReady(acI.deviceIdsPerPlayer.Count);
+
+        return ready;
     }
 
     public VehicleConfiguration GetVehicleConfigForDeviceId(int deviceId)
@@ -191,29 +180,33 @@
 		positionIndexByDeviceId.TryGetValue (deviceId, out posIndex);
 		Debug.Log ("device " + deviceId + " left. Posindex: " + posIndex);
 
-		// Frees the slot before the readiness recheck: the vehicle is destroyed, the slot parent's
-		// Rotate is turned off, the entry is nulled and the UI box is hidden.
+		// Frees the slot before the readiness recheck: the vehicle is destroyed, the entry is
+		// nulled, and the UI box is hidden and the slot parent's Rotate turned off.
 		Destroy (vehicleConfigs [posIndex].gameObject);
-		spawnTransforms [posIndex].transform.parent.GetComponent<Rotate> ().enabled = false;
 		vehicleConfigs[posIndex] = null;
-		assemblyUIBoxes [posIndex].gameObject.SetActive(false);
+		SetSlotActive(posIndex, false);
 		positionIndexByDeviceId.Remove (deviceId);
 		AdjustBGLines();
 
-        if (doneDevices.Contains(deviceId))
-        {
-			doneDevices.Remove(deviceId);
-        }
+        doneDevices.Remove(deviceId);
 
         // acI.deviceIdsPerPlayer still holds the leaving device at this call, so the ready check
-        // counts one player fewer.
-        if (doneDevices.Count > 0 && doneDevices.Count == acI.deviceIdsPerPlayer.Count - 1)
-        {
-            // Reached, for example, when two of three players were ready and the third leaves: 2
-            // == 3 - 1. The Count > 0 test keeps a lone leaving player from matching with 0 == 0.
-            acI.SaveAllChangedData();
-
-            SceneController.instance.LoadSceneWithDelay("LevelOverview", true, false, true);
-        }
-    }
+        // counts one player fewer. Reached, for example, when two of three players were ready and
+        // the third leaves: 2 == 3 - 1.
+        LoadOverviewIfAllReady(acI.deviceIdsPerPlayer.Count - 1);
+    }
+
+	/// <summary>
+	/// Saves data and loads LevelOverview once the ready count reaches playerCount. The Count > 0
+	/// test keeps a lone leaving player from matching with 0 == 0.
+	/// </summary>
+	void LoadOverviewIfAllReady(int playerCount)
+	{
+		if (doneDevices.Count > 0 && doneDevices.Count == playerCount)
+		{
+			acI.SaveAllChangedData();
+
+			SceneController.instance.LoadSceneWithDelay("LevelOverview", true, false, true);
+		}
+	}
 }
